A native caller cannot tell whether a rendering handle still names a body. Setters and getters silently ignore unknown handles, and getters leave their outputs untouched, so a stale handle looks like a body with unchanged values. Add a nativeBrasaBex_GaWorld_RenderingExists entry point that answers this directly.

Every per-body setter and getter resolves the world through World and then calls Find(rendering), acting only when the result is non-null. This is deliberate: the header comment says a call naming an unknown body does nothing, so getters leave their outputs as the caller set them. The drawback is that a caller holding a handle it has already passed to RenderingDestroy, or one it never received from RenderingCreate, cannot tell anything went wrong. For example, RenderingGetPosition with a destroyed handle and outputs preset to (1, 2, 3) returns (1, 2, 3), which looks exactly like a live body resting at that point. The only workaround is to fill the outputs with a sentinel and compare afterwards, which is fragile.

I want a direct query rather than making getters throw or return a status. Changing the getters would alter results for every existing caller, and the wrapper uses them with ref outputs and no return value. A separate entry point leaves all of that as it is. It reuses the same Find lookup as the setters and getters, so "exists" means exactly "the other calls would act on it". I return an int, 1 or 0, instead of bool, because the other native entry points deal in plain ints and a one-byte or four-byte bool is an easy mismatch across a native boundary.

Edge cases: a handle of 0 or below should give 0, since handles start at 1 and Find probably returns null for anything not in the world. A handle after RenderingDestroy should also give 0, assuming Destroy removes the body so that Find no longer returns it; that still has to be checked. An unknown world still throws KeyNotFoundException through World, the same as every other entry point after FlushMyResources. The header comment needs one sentence pointing callers to the new query.

A test should create a world, confirm that a fresh handle from RenderingCreate gives 1, destroy it and confirm it gives 0, and confirm that 0 and a never-issued handle give 0. Under the current code none of this can be asked. Under the new code a destroyed handle gives 0 instead of leaving the caller to guess from unchanged outputs.

@@ -3,8 +3,9 @@
  * an integer key into a static table of PlateWorld instances. Create allocates the struct and
  * registers the world, and every other entry point resolves the key through World before acting on
  * the world or on one body found by its rendering handle. A call naming an unknown body does
- * nothing, so getters leave their outputs as the caller set them. FlushMyResources unregisters the
- * world, and any later call with that struct throws.
+ * nothing, so getters leave their outputs as the caller set them; RenderingExists tells a caller
+ * beforehand whether a handle still names a body. FlushMyResources unregisters the world, and any
+ * later call with that struct throws.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
         World(world).Destroy(rendering);
     }
 
+    /// <summary>
+    /// Reports whether a rendering handle names a live body in this world: 1 if it does, 0 if it
+    /// was never created or has been destroyed. The getters cannot tell a caller this, because
+    /// they leave their outputs untouched for an unknown handle.
+    /// </summary>
+    public static int nativeBrasaBex_GaWorld_RenderingExists(NativeBrasaBex.GaWorld* world, int rendering)
+    {
+        return World(world).Find(rendering) != null ? 1 : 0;
+    }
+
     public static void nativeBrasaBex_GaWorld_RenderingSetPosition(NativeBrasaBex.GaWorld* world, int rendering, float x, float y, float z)
     {
         // Unknown handles are ignored silently here and in the setters and getters below.
